AccountsReports spells out the accountsreports columns by hand in insert, in update and in each of the two row loaders, and the loaders depend on the physical column order. An extra or moved column can silently put values into the wrong properties, and a later update would then store them that way. Loading must give correct values whatever the order of the table's columns and whether or not it has extra ones. The column names, and the translation to and from a row, should each be stated once. With today's table, all results stay the same.

The same knowledge about a row is written down four times in this class. insert lists the columns, the placeholders and ten parameter values; update lists the columns again as assignments and repeats the ten values; staticRetreiveAccountReport reads eleven values by position; and AllAccountsReports reads almost the same values by position once more. Nothing ties these lists together, so a change to the table means finding every copy and getting each one right.

The two write paths are merely repetitive, because they name their columns. The loaders are the fragile part. They select every column with a star and then read ordinals 0 to 10, or 0 to 9 and 11 in AllAccountsReports, which is correct only while the table in the database has exactly the column order of StrQuery. That definition is a CREATE TABLE IF NOT EXISTS, so it does nothing to a table that is already there. An installation whose table was created or altered differently keeps its own order, and the loaders have no means of noticing.

The joined description is the weakest spot. AllAccountsReports selects accr.* followed by treportdesc and reads the description at ordinal 11. Suppose the table gains one column at the end, say a free-text remark. accr.* then covers ordinals 0 to 11 and the description moves to 12. The present code puts the remark into dumptreportdesc and raises no error, since both are text. Under the new code the description is looked up by the name treportdesc, and the extra column is not even selected.

A second example shows why this goes beyond display. Take a table where ComponentID and NormalValue have changed places, and a row with ComponentID 7 and NormalValue 1. Both are INT, so the present loader reads ordinal 7 as ComponentID and gets 1, then reads ordinal 9 as NormalValue and gets 7. If that object is passed to update, the statement writes by name and stores the swapped pair for good. With lookups by name the load gives 7 and 1, and update writes back what was there.

I want a single list of the written columns as the base. insert can join it into its column list and its placeholder list, update can turn each name into an assignment, and the loaders can prefix each name with the table alias. Id stays out of the list because the table assigns it: insert fetches it through LAST_INSERT_ID(), update uses it only in the WHERE clause, and the loaders put it in front of the others.

Besides the list there are two translations, one from an object to parameters and one from a reader to an object. The parameter side keeps each conversion exactly as it is: numbers go through ToString, the date is formatted with HelperVars.DateTimeFormat, and isActive is sent as a string. It clears the old parameters first, as insert and update both do today, and update adds its Id afterwards. Both calls stay inside the existing try blocks, so error handling does not move.

A smaller fix would be to keep the ordinals and only replace the star with an explicit select list. That would make the order independent of the table, but it would replace one hidden agreement with another: the reads would depend on the position of each name in the list, and inserting a name in the middle would shift everything after it. Reading by name removes that dependency, and the explicit list is still useful because it keeps unrelated columns out of the result.

The opposite choice, keeping the star and only looking up names, would also work for a reordered table. It fails in one corner, though: if accountsreports ever has its own treportdesc column, the joined result holds two columns of that name and a lookup by name cannot tell them apart. Selecting only the columns the class uses avoids that, and it needs just one shared string for both loaders, provided both give the table the alias accr.

I also considered a table of delegates pairing every column with a getter and a setter, which would leave literally one line per column. It is heavier than the rest of this class, and the conversions differ enough from column to column that plain assignments read better. The cost is that a new column needs an entry in the list, a parameter line, a read line and a place in the table definition. The comment on the list says so.

isActive needs care. staticRetreiveAccountReport reads it from the row, whereas AllAccountsReports sets it to Y without reading it. The shared translation reads it, but the filter there is an SQL comparison, and under a case-insensitive collation, which utf8 uses by default, it also admits a lowercase y. Callers of AllAccountsReports get an uppercase Y today, so I keep that assignment after the shared read and adjust the comment to give this reason.

A table that lacks one of the columns behaves differently. Today the star accepts it and the later ordinals shift or run out. With an explicit list the server rejects the query with an unknown column error when the reader is opened. I think that is the better outcome, and it costs nothing in practice, because insert and update already name all ten columns and could not write to such a table anyway.

Two details of C# matter here. Static fields are initialised in the order in which they appear, so the select list has to be declared after the array it is built from, or it would join a null array. For the assignments in update, Array.ConvertAll is enough and lives in System, which is already imported, so no new using directive is needed. The reader can be passed as a MySqlDataReader, since cmd1 is already given to a MySqlDataAdapter and so has to be a MySqlCommand.

Some things stay as they are on purpose. Public names and signatures do not change, staticRetreiveAccountReport still returns null when no row is found, and both loaders still close the reader at the same point. A value that cannot be converted, such as a NULL date, still throws from the read as it does now. The comments that describe ordinals, and the header sentence about the order the readers depend on, become false and have to be rewritten.

A test should pin down the round trip first: insert a row with a different value in every property, load it by id and compare all eleven, then change each one, update and compare again. That also catches a column present in the list but missing from the parameters, which would otherwise surface only as insert returning false, because the MySqlException is swallowed. A second test should create the table with ComponentID and NormalValue exchanged and one extra trailing column, and expect both loaders to return the right numbers and AllAccountsReports the right description.

@@ -4,8 +4,9 @@
  * insert, update, delete and PermenantDelete write single rows through the shared MySQLClass.cmd1
  * command, with delete only flipping isActive to N. The readers load one row by id, every active
  * row of a GID with its report description and TComponents record, or a per-GID summary table for
- * a date range. StrQuery holds the table definition whose column order the positional readers
- * depend on.
+ * a date range. WrittenColumns names the table's columns once for insert, update and the two row
+ * loaders, while AddRowParameters and ReadRow translate a row to and from the table. Values are
+ * read by column name, so the column order in StrQuery does not matter to the loaders.
  */
 using GARDETIA.Classes.Database;
 using GARDETIA.Global;
@@ -34,6 +35,29 @@
         public String dumptreportdesc { get; set; }
         public TComponents dumpcomponent { get; set; }
 
+        // Every column of accountsreports that insert and update write, each paired with a
+        // parameter of the same name. Id is left out because the table assigns it. A column added
+        // here also needs a line in AddRowParameters, a line in ReadRow and a place in StrQuery.
+        private static readonly string[] WrittenColumns =
+        {
+            "AccId",
+            "GID",
+            "AgeatthisPoint",
+            "ReportId",
+            "DateOfReport",
+            "DoctorStr",
+            "ComponentID",
+            "ComponentValue",
+            "NormalValue",
+            "isActive"
+        };
+
+        // Select list that supplies everything ReadRow asks for; a query using it has to give
+        // accountsreports the alias accr. It must stay below WrittenColumns, because static fields
+        // are initialised in the order they are written.
+        private static readonly string SelectedColumns =
+            "accr.Id, accr." + string.Join(", accr.", WrittenColumns);
+
         // Constructor
         public AccountsReports(TComponents dumpcomponent = null)
         {
@@ -54,27 +78,17 @@
         {
             try
             {
-                // Columns are named, so their order here need not match the table;
+                // The column list and the placeholders both come from WrittenColumns, so they always
+                // line up with each other and need not match the order in the table;
                 // LAST_INSERT_ID() in the same batch returns the new auto-increment Id, which is
                 // stored in Id.
-                MySQLClass.cmd1.CommandText = " INSERT INTO accountsreports (AccId,gid,AgeatthisPoint,ReportId"
-                + ",DateOfReport,DoctorStr,ComponentID,ComponentValue,NormalValue,isActive) VALUES ("
-                + "?AccId, ?GID, ?AgeatthisPoint, ?ReportId, ?DateOfReport, ?DoctorStr, ?ComponentID, ?ComponentValue, ?NormalValue, ?isActive"
-                          + ");";
+                MySQLClass.cmd1.CommandText = " INSERT INTO accountsreports ("
+                + string.Join(", ", WrittenColumns)
+                + ") VALUES (?"
+                + string.Join(", ?", WrittenColumns)
+                + ");";
                 MySQLClass.cmd1.CommandText += "SELECT LAST_INSERT_ID();";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("?AccId", AccId);
-                MySQLClass.cmd1.Parameters.AddWithValue("?GID", GID.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?AgeatthisPoint", AgeatthisPoint.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?ReportId", ReportId.ToString());
-                // Dates are sent as text in HelperVars.DateTimeFormat rather than as a DateTime
-                // parameter, so that format has to be one MySQL reads as a DATETIME.
-                MySQLClass.cmd1.Parameters.AddWithValue("?DateOfReport", DateOfReport.ToString(HelperVars.DateTimeFormat));
-                MySQLClass.cmd1.Parameters.AddWithValue("?DoctorStr", DoctorStr);
-                MySQLClass.cmd1.Parameters.AddWithValue("?ComponentID", ComponentID.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?ComponentValue", ComponentValue);
-                MySQLClass.cmd1.Parameters.AddWithValue("?NormalValue", NormalValue.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?isActive", isActive.ToString());
+                AddRowParameters(MySQLClass.cmd1);
                 Id = Convert.ToInt64(MySQLClass.cmd1.ExecuteScalar());
                 return true;
             }
@@ -82,6 +96,25 @@
             {
             }
             return false;
+        }
+
+        // Replaces the command's parameters with one value for each name in WrittenColumns. A
+        // statement that needs more than these, such as the Id in update, adds them afterwards.
+        private void AddRowParameters(MySqlCommand cmd)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("?AccId", AccId);
+            cmd.Parameters.AddWithValue("?GID", GID.ToString());
+            cmd.Parameters.AddWithValue("?AgeatthisPoint", AgeatthisPoint.ToString());
+            cmd.Parameters.AddWithValue("?ReportId", ReportId.ToString());
+            // Dates are sent as text in HelperVars.DateTimeFormat rather than as a DateTime
+            // parameter, so that format has to be one MySQL reads as a DATETIME.
+            cmd.Parameters.AddWithValue("?DateOfReport", DateOfReport.ToString(HelperVars.DateTimeFormat));
+            cmd.Parameters.AddWithValue("?DoctorStr", DoctorStr);
+            cmd.Parameters.AddWithValue("?ComponentID", ComponentID.ToString());
+            cmd.Parameters.AddWithValue("?ComponentValue", ComponentValue);
+            cmd.Parameters.AddWithValue("?NormalValue", NormalValue.ToString());
+            cmd.Parameters.AddWithValue("?isActive", isActive.ToString());
         }
 
         public bool update()
@@ -92,28 +125,9 @@
                 // first or their defaults replace the stored values; true is returned even if no
                 // row matched.
                 MySQLClass.cmd1.CommandText = " UPDATE accountsreports SET " 
-                + " AccId = ?AccId" 
-                + ", GID = ?GID" 
-                + ", AgeatthisPoint = ?AgeatthisPoint"
-                + ", ReportId = ?ReportId"
-                + ", DateOfReport = ?DateOfReport"
-                + ", DoctorStr = ?DoctorStr"
-                + ", ComponentID = ?ComponentID"
-                + ", ComponentValue = ?ComponentValue"
-                + ", NormalValue = ?NormalValue"
-                   + ", isActive = ?isActive" 
+                + string.Join(", ", Array.ConvertAll(WrittenColumns, column => column + " = ?" + column))
                 + " WHERE Id = ?Id ;";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("?AccId", AccId);
-                MySQLClass.cmd1.Parameters.AddWithValue("?GID", GID.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?AgeatthisPoint", AgeatthisPoint.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?ReportId", ReportId.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?DateOfReport", DateOfReport.ToString(HelperVars.DateTimeFormat));
-                MySQLClass.cmd1.Parameters.AddWithValue("?DoctorStr", DoctorStr);
-                MySQLClass.cmd1.Parameters.AddWithValue("?ComponentID", ComponentID.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?ComponentValue", ComponentValue);
-                MySQLClass.cmd1.Parameters.AddWithValue("?NormalValue", NormalValue.ToString());
-                MySQLClass.cmd1.Parameters.AddWithValue("?isActive", isActive.ToString());
+                AddRowParameters(MySQLClass.cmd1);
                 MySQLClass.cmd1.Parameters.AddWithValue("?Id", Id.ToString());
                 MySQLClass.cmd1.ExecuteNonQuery();
                 return true;
@@ -162,35 +176,40 @@
         }
 
 
+        // Turns the row the reader stands on into an object. Every value is found by its column
+        // name, so the order of the columns in the table or in the query does not matter; the query
+        // has to select SelectedColumns.
+        private static AccountsReports ReadRow(MySqlDataReader reader)
+        {
+            AccountsReports row = new AccountsReports();
+            row.Id = reader.GetInt64(reader.GetOrdinal("Id"));
+            row.GID = reader.GetInt64(reader.GetOrdinal("GID"));
+            row.AccId = reader.GetValue<string>(reader.GetOrdinal("AccId"));
+            row.AgeatthisPoint = reader.GetInt32(reader.GetOrdinal("AgeatthisPoint"));
+            row.DateOfReport = reader.GetDateTime(reader.GetOrdinal("DateOfReport"));
+            row.ReportId = reader.GetInt32(reader.GetOrdinal("ReportId"));
+            row.DoctorStr = reader.GetValue<string>(reader.GetOrdinal("DoctorStr"));
+            row.ComponentID = reader.GetInt32(reader.GetOrdinal("ComponentID"));
+            row.ComponentValue = reader.GetValue<string>(reader.GetOrdinal("ComponentValue"));
+            row.NormalValue = reader.GetInt32(reader.GetOrdinal("NormalValue"));
+            row.isActive = reader.GetChar(reader.GetOrdinal("isActive"));
+            return row;
+        }
+
         // retrive using id
         public static AccountsReports staticRetreiveAccountReport(string ID)
         {
             // Returns null when no row has this id; inactive rows are returned too, since there is
             // no isActive filter.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM accountsreports WHERE id = ?ID LIMIT 1;";
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectedColumns
+                + " FROM accountsreports AS accr WHERE accr.Id = ?ID LIMIT 1;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("?ID", ID);
             var reader = MySQLClass.cmd1.ExecuteReader();
             AccountsReports dump = null;
             if (reader.Read())
             {
-                dump = new AccountsReports();
-                // Ordinals 0 to 10 follow the column order in StrQuery (Id, GID, AccId,
-                // AgeatthisPoint, DateOfReport, ReportId, DoctorStr, ComponentID, ComponentValue,
-                // NormalValue, isActive), so adding or reordering table columns shifts every one
-                // of these reads.
-                dump.Id = reader.GetInt64(0);
-                dump.GID = reader.GetInt64(1);
-                dump.AccId = reader.GetValue<string>(2);
-                dump.AgeatthisPoint = reader.GetInt32(3);
-                dump.DateOfReport = reader.GetDateTime(4);
-                dump.ReportId = reader.GetInt32(5);
-                dump.DoctorStr = reader.GetValue<string>(6);
-                dump.ComponentID = reader.GetInt32(7);
-                dump.ComponentValue = reader.GetValue<string>(8);
-                dump.NormalValue = reader.GetInt32(9);
-                dump.isActive = reader.GetChar(10);
-
+                dump = ReadRow(reader);
             }
             reader.Close();
             return dump;
@@ -229,10 +248,11 @@
         public static List<AccountsReports> AllAccountsReports(string gid, bool DispAll = false)
         {
             List<AccountsReports> dump = new List<AccountsReports>();
-            // accr.* yields the 11 table columns at ordinals 0 to 10, so the joined treportdesc
-            // lands at ordinal 11; rows whose ReportId has no treports entry are dropped by the
-            // inner join.
-            MySQLClass.cmd1.CommandText = "SELECT accr.*,tr.`treportdesc` FROM accountsreports AS accr JOIN treports AS tr ON tr.`id` = accr.`reportid` " +
+            // SelectedColumns supplies the row itself and the join adds treportdesc, which is read
+            // by name below; rows whose ReportId has no treports entry are dropped by the inner
+            // join.
+            MySQLClass.cmd1.CommandText = "SELECT " + SelectedColumns + ", tr.`treportdesc` " +
+                " FROM accountsreports AS accr JOIN treports AS tr ON tr.`id` = accr.`reportid` " +
                 " WHERE accr.gid = ?gid AND accr.isActive = 'Y'; ";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("?gid", gid);
@@ -258,21 +278,11 @@
             }
             while (reader.Read())
             {
-                AccountsReports accrep = new AccountsReports();
-                accrep.Id = reader.GetInt64(0);
-                accrep.GID = reader.GetInt64(1);
-                accrep.AccId = reader.GetValue<string>(2);
-                accrep.AgeatthisPoint = reader.GetInt32(3);
-                accrep.DateOfReport = reader.GetDateTime(4);
-                accrep.ReportId = reader.GetInt32(5);
-                accrep.DoctorStr = reader.GetValue<string>(6);
-                accrep.ComponentID = reader.GetInt32(7);
-                accrep.ComponentValue = reader.GetValue<string>(8);
-                accrep.NormalValue = reader.GetInt32(9);
-                // isActive is set to Y instead of read because the WHERE clause admits only active
-                // rows.
+                AccountsReports accrep = ReadRow(reader);
+                // The WHERE clause admits only active rows, but its comparison can ignore case, so
+                // isActive is set to the uppercase Y whatever the row holds.
                 accrep.isActive = 'Y';
-                accrep.dumptreportdesc = reader.GetValue<string>(11);
+                accrep.dumptreportdesc = reader.GetValue<string>(reader.GetOrdinal("treportdesc"));
                 dump.Add(accrep);
             }
             reader.Close();
@@ -294,7 +304,8 @@
 
         /// <summary>
         /// MyISAM and utf8 are fixed here; the Id auto-increment feeds LAST_INSERT_ID() in insert,
-        /// and isActive holds the single char written as Y or N.
+        /// and isActive holds the single char written as Y or N. The columns may stand in any order,
+        /// but apart from Id their names have to match WrittenColumns.
         /// </summary>
         public static string StrQuery = "CREATE TABLE IF NOT EXISTS AccountsReports (Id BIGINT AUTO_INCREMENT," +
            "GID BIGINT,AccId VARCHAR(30),AgeatthisPoint INT,DateOfReport DATETIME,ReportId INT,DoctorStr VARCHAR(300),ComponentID INT," +
